The rune attribute rows all follow one display rule: a fixed group of attribute types shows as a raw integer, everything else as a percentage, always with a leading plus. That rule is written out separately in every row, and twice over in the level-up preview, so a new fixed type or a format change has to be repeated everywhere and one miss makes the same rune read differently between screens. Please make the rule live in one place that all four rows use. Existing calls, displayed texts and the choice of preview label must stay exactly as they are.

The header comment says that the attribute rows share one formatting rule, but what they share is only the idea. Each row carries its own switch over the attribute type, and each switch lists ATTACK_FIXED, DEFENSE_FIXED, HP_FIXED, SPEED_FIXED and IMMUNE_TURN before falling to a default that uses Logic.Percent. That list stands in RuneAttr, RuneAttrUp, RuneExtraAttr and RuneExtraAttrWithAnim, four times in all, and nothing ties the copies together.

The cost shows up as soon as the list has to grow. Suppose a new attribute counts in whole units, the way IMMUNE_TURN does. Someone has to add a case in four switches, and the compiler stays silent about any that is forgotten, because the default branch accepts every type. The forgotten row then passes a plain count through Logic.Percent, so one panel shows a percentage where another shows the right number for the same rune.

RuneAttrUp is the worst of the four. Its type switch wraps a second decision, which of the two preview labels to show, so the whole three-way block for red, normal and hidden is written once for fixed types and once for the rest. The two versions differ only in whether the values go through Logic.Percent. The label choice has nothing to do with the attribute type, yet a change to it has to be made twice and kept in step by eye.

The split I want follows from that. One function answers how a value of a given type reads, and RuneAttrUp separately answers which label carries the next value. Once the first question has a single home, the outer switch in RuneAttrUp has no job left, and the duplicated preview block collapses into one. The other rows simply ask for the text and assign it.

I put the function on RuneAttr as a public static method, FormatValue, taking the type and the integer and returning the string. RuneAttr is the plainest of these rows, and the summary on RuneExtraAttr already points to it as the reference for value formatting. It already has the switch, so the case list stays where it is and only its branches change from assigning a label to returning text. Being static, it needs no component instance, which matters because the other rows hold no reference to a RuneAttr.

I considered a common base class for the four rows. They do share AttrName and AttrValue, but those are public Text fields on MonoBehaviours, probably wired in prefabs, and moving them up a hierarchy is a riskier step than this needs. The rows also differ in what they do around the value: outlines in some, animated copies in another. A base class would answer a wider question than the one at hand, while a function that turns a type and a value into text covers exactly the repeated part.

I also thought about sharing only a test for whether a type is fixed, and leaving each row to build its own string. That would unify the list but leave the plus sign and the Logic.Percent call scattered. The format is as much part of the rule as the list is, so the function returns the finished text, sign included, and a later change to either half happens in one place.

For RuneAttrUp I express the label choice as two facts. hasNext is true while rune.Level is below config.rune_max_level, and nextIsMax is true when the level equals the cap minus one. The normal label is active when there is a next level that is not the last one, and the red label is active exactly when nextIsMax holds. The present code relies on testing the red case first, since one level below the cap satisfies both comparisons; the new expression states the exclusion outright, so the order of tests no longer carries meaning.

Take a fixed attack attribute with value 120 at level 14 and a cap of 15, and say the lookup gives 130 for the next level. Today the fixed branch writes "+120", hides the normal label, shows the red one and sets it to "+130". Under the new lines FormatValue returns "+120", nextIsMax is true, so the normal label goes off, the red one goes on, and the red label receives "+130". The visible result is identical.

At level 9 with the same cap, hasNext is true and nextIsMax is false, so only the normal label is active and it gets the preview. At level 15 both facts are false, both labels go off, and no preview text is written; up is 0 there from the conditional above, and it must never appear as "+0". A level past the cap behaves like level 15. For a type outside the fixed list, the current and next values are both "+" followed by Logic.Percent of the number, in the old lines and the new ones alike.

A small detail I want to keep is that a label that ends up hidden does not have its text touched. The present branches only write to the label they activate, and the new code picks that same label and writes to it alone, inside the hasNext check. The preview value up is still computed before AttrValue is written, so the lookup happens under the same condition and at the same point as today.

ATTR_TYPE.NONE is not in the fixed list, so today it lands in the default branch and is shown as a percentage. FormatValue keeps that. In RuneExtraAttr the error for a NONE type is logged just before the labels are filled, and I leave that check in the row rather than moving it into the function, because a formatter that also logs would add messages for callers that do not log today. RuneExtraAttrWithAnim still builds the string once and gives it to both the static and the animated label, so the two cannot drift apart.

The callers need nothing. The rune detail and prefix transform panels call Refresh with a quality, a type and a value, and the level-up panel hands RuneAttrUp the rune data; all of those signatures stay as they are. Two comments do need attention: the header should say where the rule lives, and the RuneExtraAttr summary should name the function instead of describing its formatting as the same as another Refresh.

A test should pin FormatValue first: each of the five fixed types with 120 gives "+120", and one type outside the list gives "+" joined to whatever Logic.Percent returns for the same number. For RuneAttrUp it should check which label is active, and its text, two levels below the cap, one below, at the cap and above it, once with a fixed type and once with a percentage type. The one-below case deserves the most care, because that is where both comparisons hold and where a slip would light the wrong label.

@@ -3,7 +3,8 @@
  * and a rune icon. Each one is filled by a Refresh-style call from its owner, which reads names
  * and level values through DbcManager and colors through Logic. The attribute rows share one
  * formatting rule. A fixed group of attribute types is shown as a raw integer, and every other
- * type goes through Logic.Percent; both get a leading plus sign.
+ * type goes through Logic.Percent; both get a leading plus sign. RuneAttr.FormatValue is the only
+ * place that holds this rule, so a new fixed type is added there and nowhere else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,16 @@
         AttrValue.GetComponent<Outline>().effectColor = outlineColor;
         nameOutline.effectColor = outlineColor;
         AttrName.text = DbcManager.GetAttrName(type);
-        // Fixed types show the stored integer as it is, so value 120 becomes "+120". Every other
-        // type shows "+" followed by Logic.Percent(value).
+        AttrValue.text = FormatValue(type, value);
+    }
+
+    /// <summary>
+    /// Display text for an attribute value, used by all the attribute rows. Fixed types show the
+    /// stored integer as it is, so value 120 becomes "+120". Every other type shows "+" followed
+    /// by Logic.Percent(value).
+    /// </summary>
+    public static string FormatValue(commdef.ATTR_TYPE type, int value)
+    {
         switch (type)
         {
             case ATTR_TYPE.ATTACK_FIXED:
@@ -47,11 +56,9 @@
             case ATTR_TYPE.HP_FIXED:
             case ATTR_TYPE.SPEED_FIXED:
             case ATTR_TYPE.IMMUNE_TURN:
-                AttrValue.text = "+" + value;
-                break;
+                return "+" + value;
             default:
-                AttrValue.text = "+" + Logic.Percent(value);
-                break;
+                return "+" + Logic.Percent(value);
         }
     }
 }
@@ -80,59 +87,17 @@
         AttrName.text = DbcManager.GetAttrName(rune.MainAttr.Type);
         garravex.Config config = DbcManager.GetConfig();
         int up = rune.Level < config.rune_max_level ? DbcManager.GetRuneLevelUpAttr(rune.Star, rune.MainAttr.Type, rune.Level + 1) : 0;
-        switch (rune.MainAttr.Type)
-        {
-            case ATTR_TYPE.ATTACK_FIXED:
-            case ATTR_TYPE.DEFENSE_FIXED:
-            case ATTR_TYPE.HP_FIXED:
-            case ATTR_TYPE.SPEED_FIXED:
-            case ATTR_TYPE.IMMUNE_TURN:
-                AttrValue.text = "+" + rune.MainAttr.Value;
-                // The red check must come before the Level < max check, because one level below
-                // the cap satisfies both. With rune_max_level 15, level 14 shows the red label,
-                // level 9 shows the normal label, and level 15 hides both.
-                if (rune.Level == config.rune_max_level - 1)
-                {
-                    NextValueNormal.gameObject.SetActive(false);
-                    NextValueRed.gameObject.SetActive(true);
-                    NextValueRed.text = "+" + up;
-                }
-                else if (rune.Level < config.rune_max_level)
-                {
-                    NextValueNormal.gameObject.SetActive(true);
-                    NextValueRed.gameObject.SetActive(false);
-                    NextValueNormal.text = "+" + up;
-                }
-                else
-                {
-                    NextValueNormal.gameObject.SetActive(false);
-                    NextValueRed.gameObject.SetActive(false);
-                }
-
-                break;
-            default:
-                // Same three-way preview as the fixed branch, except both the current and next
-                // values go through Logic.Percent.
-                AttrValue.text = "+" + Logic.Percent(rune.MainAttr.Value);
-                if (rune.Level == config.rune_max_level - 1)
-                {
-                    NextValueNormal.gameObject.SetActive(false);
-                    NextValueRed.gameObject.SetActive(true);
-                    NextValueRed.text = "+" + Logic.Percent(up);
-                }
-                else if (rune.Level < config.rune_max_level)
-                {
-                    NextValueNormal.gameObject.SetActive(true);
-                    NextValueRed.gameObject.SetActive(false);
-                    NextValueNormal.text = "+" + Logic.Percent(up);
-                }
-                else
-                {
-                    NextValueNormal.gameObject.SetActive(false);
-                    NextValueRed.gameObject.SetActive(false);
-                }
-
-                break;
+        AttrValue.text = RuneAttr.FormatValue(rune.MainAttr.Type, rune.MainAttr.Value);
+        // At most one preview label is shown. With rune_max_level 15, level 14 shows the red
+        // label, level 9 shows the normal label, and level 15 hides both.
+        bool hasNext = rune.Level < config.rune_max_level;
+        bool nextIsMax = rune.Level == config.rune_max_level - 1;
+        NextValueNormal.gameObject.SetActive(hasNext && !nextIsMax);
+        NextValueRed.gameObject.SetActive(nextIsMax);
+        if (hasNext)
+        {
+            Text nextLabel = nextIsMax ? NextValueRed : NextValueNormal;
+            nextLabel.text = RuneAttr.FormatValue(rune.MainAttr.Type, up);
         }
     }
 }
@@ -144,7 +109,8 @@
     public Text AttrValue;
     
     /// <summary>
-    /// Same value formatting as RuneAttr.Refresh, but the outline colors are left untouched.
+    /// The value text comes from RuneAttr.FormatValue. Unlike RuneAttr.Refresh, the outline colors
+    /// are left untouched.
     /// </summary>
     public void Refresh(commdef.ATTR_TYPE type, int value)
     {
@@ -154,19 +120,7 @@
         }
 
         AttrName.text = DbcManager.GetAttrName(type);
-        switch (type)
-        {
-            case ATTR_TYPE.ATTACK_FIXED:
-            case ATTR_TYPE.DEFENSE_FIXED:
-            case ATTR_TYPE.HP_FIXED:
-            case ATTR_TYPE.SPEED_FIXED:
-            case ATTR_TYPE.IMMUNE_TURN:
-                AttrValue.text = "+" + value;
-                break;
-            default:
-                AttrValue.text = "+" + Logic.Percent(value);
-                break;
-        }
+        AttrValue.text = RuneAttr.FormatValue(type, value);
     }
 }
 
@@ -197,23 +151,9 @@
         string text = DbcManager.GetAttrName(type);
         AttrName.text = text;
         AnimAttrName.text = text;
-        switch (type)
-        {
-            case ATTR_TYPE.ATTACK_FIXED:
-            case ATTR_TYPE.DEFENSE_FIXED:
-            case ATTR_TYPE.HP_FIXED:
-            case ATTR_TYPE.SPEED_FIXED:
-            case ATTR_TYPE.IMMUNE_TURN:
-                text = "+" + value;
-                AttrValue.text = text;
-                AnimAttrValue.text = text;
-                break;
-            default:
-                text = "+" + Logic.Percent(value);
-                AttrValue.text = text;
-                AnimAttrValue.text = text;
-                break;
-        }
+        text = RuneAttr.FormatValue(type, value);
+        AttrValue.text = text;
+        AnimAttrValue.text = text;
 
         if (playAnim)
         {
